A shop row in the smithy list only works when it is given type 0 or 1 and an index that lies inside the matching shop list. Any other value throws from SetInfo, which can break the whole list as it is built. A row that fails this way also keeps its old labels and live buttons. A click on it would then open a detail view for an entry that does not exist. Such rows should instead show as empty with their buttons disabled, and clicking them should do nothing. Valid rows must look and behave exactly as they do today.

Today SetInfo starts with an empty List<GameData_zbshop>. For type 0 it swaps in GameDataManager.gameData_getzbshop, and for type 1 it swaps in gameData_getjifenzbShop. Each branch also writes the currency caption into label_price_1. After that it indexes the list with mIndex five times, with no check at all. The comment above the branches admits this: any other type leaves the list empty, and the first indexing throws. The same happens when the type is valid but mIndex is negative or not below the list's Count. The exception leaves SetInfo halfway through, so the labels after label_price_1 keep whatever they held before.

The row also has no idea whether it is bound to real data. ClickBtn_buy always saves the scroll position, sets isElementBtnClicked and calls ShowPackageElementDetail(mIndex, mType). If a row fails to bind, its buttons stay active. A press would then ask the panel for a detail view of an entry that does not exist, and would also set the shared flag that makes the next rebuild restore the scroll position. The panel probably keeps a fixed array of totalElmentAmount row scripts and binds them one by one. A row with no entry behind it is therefore a realistic case, not a theoretical one. It is also probably reused across rebinds, so one row can move from valid to invalid and back.

I want a clear empty state for the row. First I move the choice of list into a small helper, GetShopList, which returns null for any type other than 0 or 1. SetInfo then checks three things before touching any label: the list is non-null, mIndex is not negative, and mIndex is less than Count. If any check fails, the row clears every label, disables both buttons and returns. If all pass, it records that it holds data, enables both buttons again and fills the labels exactly as before. Re-enabling matters because of reuse: a row emptied by one bind must come back to life when the next bind is valid. The currency caption is set from mType once the type is known to be 0 or 1, and it gives the same "钻石:" or "金币:" text as the two branches did.

An alternative would be to clamp the index or fall back to type 0. That would show the wrong item and send the player to the wrong detail view, which is worse than showing nothing. Hiding the whole GameObject is another option, but the scroll view's layout probably depends on the row objects being there. Disabling the UIButtons through isEnabled keeps the layout and uses the NGUI button component the row already holds. It also gives the player the usual greyed-out look.

ClickBtn_buy gets an early return when the row holds no data. A disabled NGUI button should not fire onClick anyway, but the guard keeps the row's logic honest. It also ensures an empty row never saves a scroll position or sets isElementBtnClicked. That matters because the panel reads and resets that flag and GamePlay_Panel resets it, and a stray true would make an unrelated rebuild jump to a saved position.

The cleared labels use string.Empty rather than leftover text. label_price_1 is cleared too, because the old code left it untouched for an unknown type and a stale caption could survive there. The fields and methods that other code relies on keep their names and signatures: SetInfo(int, int), isElementBtnClicked and the public UI fields. The row is still created as a prefab component in the same way, so nothing outside the row has to change.

Two examples show the difference. With type 2 and index 0, the present code leaves gameData_zbshop as the empty list and label_price_1 unchanged, then gameData_zbshop[0] throws ArgumentOutOfRangeException. With the new lines, GetShopList returns null, all five labels become empty and both buttons are disabled. With type 0 and an index equal to the diamond shop's Count, the present code throws at the same line, and the new code shows the same empty row. With type 1 and index 0 on a non-empty list, both versions show "金币:", the item's name, its pingfen in green and its price, and the buttons stay enabled.

The comment above the old branches describes the throwing behaviour and the file's header comment says nothing about bad input, so I rewrite them to describe the empty row. A test should bind a row with an unknown type, with a negative index and with an index at Count. In each case the labels should be empty, the buttons disabled, and ClickBtn_buy should leave isElementBtnClicked false. The test should then rebind the same row to a valid entry and check that the buttons are enabled again and the labels match the list entry.

@@ -1,5 +1,6 @@
 /*
- * Fills one shop row from the list that the type passed to SetInfo selects. When its buy or icon
+ * Fills one shop row from the list that the type passed to SetInfo selects. A type or index with
+ * no shop entry behind it leaves the row empty, with its buttons disabled. When its buy or icon
  * button is pressed, it saves the scroll view's position on the parent Panel_ui_1_tiejiangpu and
  * opens that panel's detail view for the row's index and type. The static isElementBtnClicked
  * flag, shared with the panel, decides whether a rebuilt list restores the saved position.
@@ -12,6 +13,7 @@
 {
     int mIndex;
     int mType;
+    bool mHasData;
 
     public UITexture texture_icon;
     public UILabel label_name;
@@ -45,19 +47,18 @@
         mIndex = index;
         mType = type;
 
-        List<GameData_zbshop> gameData_zbshop = new List<GameData_zbshop>();
-        // type must be 0 or 1. Any other value leaves the list empty, and indexing it below
-        // throws.
-        if (mType == 0)
+        // type must be 0 or 1 and index must lie inside the selected list. Anything else shows
+        // the row as empty and disables its buttons instead of throwing.
+        List<GameData_zbshop> gameData_zbshop = GetShopList(mType);
+        if (gameData_zbshop == null || mIndex < 0 || mIndex >= gameData_zbshop.Count)
         {
-            gameData_zbshop = GameDataManager.gameData_getzbshop;
-            label_price_1.text = "钻石:";
+            ShowEmpty();
+            return;
         }
-        else if (mType == 1)
-        {
-            gameData_zbshop = GameDataManager.gameData_getjifenzbShop;
-            label_price_1.text = "金币:";
-        }
+
+        mHasData = true;
+        SetButtonsEnabled(true);
+        label_price_1.text = mType == 0 ? "钻石:" : "金币:";
 
         label_name.text = gameData_zbshop[mIndex].name;
         label_skill.text = GameTextManager.green + gameData_zbshop[mIndex].pingfen;
@@ -67,8 +68,44 @@
         label_itemName.text = rateColor + gameData_zbshop[mIndex].name;
     }
 
+    List<GameData_zbshop> GetShopList(int type)
+    {
+        if (type == 0)
+        {
+            return GameDataManager.gameData_getzbshop;
+        }
+        if (type == 1)
+        {
+            return GameDataManager.gameData_getjifenzbShop;
+        }
+        return null;
+    }
+
+    void ShowEmpty()
+    {
+        mHasData = false;
+        label_name.text = string.Empty;
+        label_skill.text = string.Empty;
+        label_price_1.text = string.Empty;
+        label_price_2.text = string.Empty;
+        label_itemName.text = string.Empty;
+        SetButtonsEnabled(false);
+    }
+
+    void SetButtonsEnabled(bool enabled)
+    {
+        btn_buy.isEnabled = enabled;
+        btn_icon.isEnabled = enabled;
+    }
+
     void ClickBtn_buy()
     {
+        // An empty row opens nothing and must not make a later rebuild restore its position.
+        if (!mHasData)
+        {
+            return;
+        }
+
         // The position is saved and the flag set before the detail view opens, so a later rebuild
         // of the list can scroll back to this row.
         panel_ui_1_tiejiangpu.RefreshScrollViewPos(scrollView.localPosition, scrollView.GetComponent<UIPanel>().clipOffset);
